A mail list row can only be filled from its stored record once, when it is created. If the record changes later, for example after verification or a move to another folder, the list has to replace the row object and loses its selection and loaded summary.

Let an existing row take over a newer copy of its own record while keeping selection and summary. A record belonging to another mail must be refused, and the caller told so. Changes to MailReply, MailNickName, NewFolderId and IsFiltered should also reach bound views, which they do not today. Newly built rows must hold the same values as before.

The row model has one way in from storage: the constructor that takes a MailInfo. It starts with Id, MailAccount and MailFolderId, works through the certificate level and the statuses, and according to the comment at the top of the class it also packs several values into pipe-separated strings for binding. All of that happens once. When the stored record moves on, the only way to repeat this work is to build another row.

Building another row has a cost. The selection flag and the summary live in fields such as _isSelected and _mailSummary, and a fresh object starts with false and null there. A list that swaps the object has to carry those over by hand or fetch the summary again. The alternative is to patch the existing row property by property, and I know the program does some of that: the encrypted-mail helper and the list page each put BindingResolveResult together themselves. Every such place has to know which values feed which string.

So I want the copying available to a row that already exists. The simplest honest way is to let the constructor body become a private method, CopyFrom, which the constructor calls and which a new public method, RefreshFrom, calls as well. There is then one list of fields and one order, and a field added to it later reaches both paths. The existing remark that CertLevel, ResolveResult and MatchSenderSignCertEmail must be assigned before the packed strings belongs on CopyFrom, since that is where the order now matters.

I considered a narrower method that takes only the verification values and rebuilds the packed strings. It would serve the re-verification case but leave a moved or replied-to mail half up to date, and it would need several parameters that the caller first reads out of a record. A whole record is what the constructor already accepts, so I stay with that shape.

RefreshFrom needs one guard. Because the summary and selection survive, handing it the record of a different mail would produce a row with one mail's subject and another mail's summary. It therefore compares mailInfo.Id with the row's Id before copying anything and returns false on a mismatch. If the row has Id 7 and the record has Id 12, nothing on the row changes. With Id 7 on both sides the fields are copied and the result is true. I prefer a return value to an exception, because a mismatch in a scrolling list is probably a timing matter that the page can simply skip.

The guard has a consequence for a row made with the parameterless constructor: its Id is still at the default, so RefreshFrom refuses a stored record with any other Id. That is acceptable. Such a row has no record of its own to be refreshed from, and the constructor remains the way to start one.

The certificate level needs attention once the code runs on a live row. Today the stored level is assigned first and then overwritten with 5 when it is 1 and IsVP is set, and this appears in two branches. In a constructor nobody is listening, so the intermediate value is harmless. On a row that is already displayed as 5, the same sequence would put it to 1 and back to 5, and if the inherited CertLevel raises a change event, a bound view would see both steps.

I turn both branches into a choice made before the assignment. Take a record with CertLevel 1, IsVP true and a TsaStatus other than NoPassException: the present lines assign 1 and then 5, the new ones assign 5 only. Take NoPassException with a CertAfterDate of DateTime.MinValue and CertLevel 3: the date does not pass the lower bound, the level is not 1, and both versions end at 3. An expiry date of yesterday with the same status still gives -1, because that branch stays as it is.

Next comes notification. MailReply is an auto-property, and its own comment says that bound views do not refresh when it changes after construction. MailNickName, NewFolderId and IsFiltered are auto-properties too. That was tolerable while they were mostly written once, but a refresh exists precisely to change them later. If a record arrives with MailReply true for a row holding false, today's property would store true and stay silent. With a backing field it raises OnPropertyChanged for "MailReply", and setting true a second time raises nothing.

NewFolderId and IsFiltered are worth including although they may not be drawn directly. The list page uses both when it decides whether a mail belongs to a folder, so a page that listens to its rows can react to a move. I leave IP and Keyword as plain properties: they are copied by a refresh, but I take them to be search or detail data rather than something a row shows.

For MailNickName I compare with == instead of calling Equals on the incoming value. A stored record may well have no nickname, and the auto-property accepts null today. Calling value.Equals on null would throw, which would make rows that currently build fine fail in the constructor. The other three are a bool and two ints, where == is equally exact.

LastVerifytime stays an auto-property. Its comment says it feeds BingCertLevel only inside the constructor, which stops being accurate, so the wording has to cover a refresh as well. Setting it directly still does not rebuild the string. I do not make the setter do that, because callers that set the time and then handle the level themselves would get an extra change they did not ask for.

Existing callers keep compiling, since both constructors and all property names and types stay. What they can notice is that writing one of the four properties with a different value now raises an event. The list page already assigns MailReply on its rows, so that mark can follow at once if it is bound. Whether inherited properties such as CertLevel announce their changes depends on the base class and still has to be checked before a page relies on a refresh to redraw them.

Tests should pin down that a row built from a record and a row refreshed from it hold the same values, that selection, summary and summary type survive a refresh, and that a foreign Id returns false and leaves every field alone. They should also count events: one for each of the four properties when its value differs, none when it is equal, and no exception for a null nickname. The level deserves its own cases for -1, for 1 with and without IsVP, and for another stored level under both kinds of TsaStatus.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one row of a mail list from a stored MailInfo record. The constructor
  * copies the record's fields, works out a display certificate level, and packs several values into
- * pipe-separated strings for binding. The status properties declared here raise OnPropertyChanged
+ * pipe-separated strings for binding. RefreshFrom does the same on an existing row and leaves its
+ * selection and summary alone. Properties declared here with a backing field raise OnPropertyChanged
  * only when the new value differs from the stored one. Properties assigned but not declared here,
  * such as Id, Subject and CertLevel, are inherited from MailBaseModel.
  */
@@ -28,6 +29,10 @@
         private string _mailSummary = null;
         private bool _isSelected = false;
         private MailAnswerStatus _answerStatus;//邮件回复状态
+        private bool _mailReply = false;
+        private string _mailNickName = null;
+        private int _newFolderId;
+        private int _isFiltered;
 
         #endregion
         #endregion
@@ -43,10 +48,34 @@
         }
 
         /// <summary>
+        /// Builds the row from a stored record. The summary and the selection keep their defaults.
+        /// </summary>
+        public MailListModel(MailInfo mailInfo)
+        {
+            CopyFrom(mailInfo);
+        }
+
+        /// <summary>
+        /// Brings an existing row up to date with a newer copy of its own stored record, so a list
+        /// can keep the row object. MailSummary, SummaryType and IsSelected do not come from the
+        /// record and are left as they are.
+        /// </summary>
+        /// <returns>false when the record belongs to another mail; the row is then unchanged.</returns>
+        public bool RefreshFrom(MailInfo mailInfo)
+        {
+            // Copying another mail's record would mix its fields with the summary kept here.
+            if (mailInfo.Id != Id)
+                return false;
+
+            CopyFrom(mailInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Order matters here: CertLevel, ResolveResult and MatchSenderSignCertEmail must be
         /// assigned before the two packed strings that read them are built.
         /// </summary>
-        public MailListModel(MailInfo mailInfo)
+        private void CopyFrom(MailInfo mailInfo)
         {
             Id = mailInfo.Id;
             MailAccount = mailInfo.MailAccount;
@@ -69,24 +98,21 @@
                 if (mailInfo.CertAfterDate > DateTime.MinValue.AddHours(24)
                     && mailInfo.CertAfterDate < DateTime.UtcNow)
                     CertLevel = -1;
+                // Stored level 1 on a record flagged IsVP is shown as 5. The outer branches apply
+                // the same rule when the TSA status is anything else. The level is assigned only
+                // once, so a refreshed row does not pass through 1 on its way to 5.
+                else if (mailInfo.CertLevel == 1 && mailInfo.IsVP)
+                    CertLevel = 5;
                 else
-                {
                     CertLevel = mailInfo.CertLevel;
-                    // Stored level 1 on a record flagged IsVP is shown as 5. The else branch
-                    // applies the same rule when the TSA status is anything else.
-                    if (mailInfo.CertLevel == 1 && mailInfo.IsVP)
-                    {
-                        CertLevel = 5;
-                    }
-                }
+            }
+            else if (mailInfo.CertLevel == 1 && mailInfo.IsVP)
+            {
+                CertLevel = 5;
             }
             else
             {
                 CertLevel = mailInfo.CertLevel;
-                if (mailInfo.CertLevel == 1 && mailInfo.IsVP)
-                {
-                    CertLevel = 5;
-                }
             }
             TsaStatus = mailInfo.TsaStatus;
             StarMail = mailInfo.StarStatus;
@@ -178,10 +204,18 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no notification, so bound views do not refresh when it
-        /// changes after construction.
-        /// </summary>
-        public bool MailReply { get; set; }
+        /// Raises a change notification, so bound views follow it after construction.
+        /// </summary>
+        public bool MailReply
+        {
+            get { return _mailReply; }
+            set
+            {
+                if (value == _mailReply) return;
+                _mailReply = value;
+                OnPropertyChanged("MailReply");
+            }
+        }
 
         public bool HasAttachment
         {
@@ -229,11 +263,39 @@
             }
         }
 
-        public string MailNickName { get; set; }
-
-        public int NewFolderId { get; set; }
-
-        public int IsFiltered { get; set; }
+        public string MailNickName
+        {
+            get { return _mailNickName; }
+            set
+            {
+                // A record may carry no nickname, so the comparison has to accept null.
+                if (value == _mailNickName) return;
+                _mailNickName = value;
+                OnPropertyChanged("MailNickName");
+            }
+        }
+
+        public int NewFolderId
+        {
+            get { return _newFolderId; }
+            set
+            {
+                if (value == _newFolderId) return;
+                _newFolderId = value;
+                OnPropertyChanged("NewFolderId");
+            }
+        }
+
+        public int IsFiltered
+        {
+            get { return _isFiltered; }
+            set
+            {
+                if (value == _isFiltered) return;
+                _isFiltered = value;
+                OnPropertyChanged("IsFiltered");
+            }
+        }
 
         public string IP { get; set; }
 
@@ -241,8 +303,8 @@
         public string Keyword { get; set; }
 
         /// <summary>
-        /// This value feeds BingCertLevel only inside the constructor, so setting it later does not
-        /// rebuild that string.
+        /// This value feeds BingCertLevel only while a record is copied, in the constructor or in
+        /// RefreshFrom, so setting it directly does not rebuild that string.
         /// </summary>
         public DateTime LastVerifytime { get; set; }
 
